When a fishing info panel prefab lacks one of its info frames, or a display call arrives before any frame has been picked, the console shows at most a bare null reference. Make the panel report which frame is missing or which call came too early, so broken setups can be traced quickly. Existing behaviour should otherwise stay the same.

Init looks up two children, InfoFrame and InfoFrame_Big, and does nothing when a lookup fails. The two cases then go wrong differently. Without InfoFrame, the line that reads m_infoFrameNormal.transform throws a null reference that never mentions the child. Without InfoFrame_Big nothing in these lines fails at all: m_infoFrameBig stays null and the trouble probably surfaces only when a BringIn touches it, far from the cause. The three forwarding methods have a similar gap, since each dereferences m_infoFrameCurrent without a word about why it might be null.

I want an error at the point where the cause is known. In Init that is an else branch on each lookup, naming the child. For the forwarding methods it is one small shared check that takes the caller's name, so the wording lives in one place. I pass the component as the log context so that clicking the message selects the right panel. Returning early from the forwarding methods is tempting, but it would turn a loud failure into a dropped miss text or damage number, so the calls still go through and still throw.

Take a prefab with InfoFrame but no InfoFrame_Big. At present Init passes that lookup silently; with the change it logs that child InfoFrame_Big was not found and carries on as before. Take DisplayCriticalDamage(120f) while m_infoFrameCurrent is null. At present there is only the exception; with the change an error naming DisplayCriticalDamage comes first, then the same exception. With both frames present and one picked, nothing is logged.

A child that exists but has no InGameFishingInfoFrame component still fails on the m_fishingInfo assignment, which already points at the frame concerned, so I leave it alone. The comment in Init needs to mention the error. Tests should pin down one error per missing child, one error per early forwarding call with the exception still thrown, and silence on a healthy panel. Whether UnityUtil.GetChild already logs a failed lookup still has to be checked; if it does, the new message merely adds the panel's context.

@@ -58,19 +58,28 @@
         Transform a_tmChild = null;
 
         // Init expects both the InfoFrame and InfoFrame_Big children; if one is missing, its field
-        // stays null. Each frame found is given its owner and hidden until a BringIn picks it.
+        // stays null and an error is logged. Each frame found is given its owner and hidden until a
+        // BringIn picks it.
         if (UnityUtil.GetChild(this.transform, "InfoFrame", out a_tmChild))
         {
             m_infoFrameNormal = a_tmChild.GetComponent<InGameFishingInfoFrame>();
             m_infoFrameNormal.m_fishingInfo = this;
             m_infoFrameNormal.gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogError("InGameFishingInfoV2: child InfoFrame was not found.", this);
+        }
 
         if (UnityUtil.GetChild(this.transform, "InfoFrame_Big", out a_tmChild))
         {
             m_infoFrameBig = a_tmChild.GetComponent<InGameFishingInfoFrame>();
             m_infoFrameBig.m_fishingInfo = this;
             m_infoFrameBig.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("InGameFishingInfoV2: child InfoFrame_Big was not found.", this);
         }
 
         m_tmInfoFrame = m_infoFrameNormal.transform;
@@ -211,18 +220,28 @@
         m_tmFishingInfo.localScale = vTmpScale;
     }
     // ---------------------------------------------------------------
+    private void LogIfNoInfoFrame(string strCaller)
+    {
+        // Only reports; the caller still fails on the missing frame right after this.
+        if (m_infoFrameCurrent == null)
+            Debug.LogError("InGameFishingInfoV2: " + strCaller + " has no current info frame; a BringIn has to pick one first.", this);
+    }
+
     public void SetLineDistEffect(LINE_DIST_EFFECT eEffect)
     {
+        LogIfNoInfoFrame("SetLineDistEffect");
         m_infoFrameCurrent.SetLineDistEffect(eEffect);    
     }
 
     public void DisplayMissAttack()
     {
+        LogIfNoInfoFrame("DisplayMissAttack");
         m_infoFrameCurrent.ShowMissText();
     }
 
     public void DisplayCriticalDamage(float f_damage)
     {
+        LogIfNoInfoFrame("DisplayCriticalDamage");
         m_infoFrameCurrent.DisplayCriticalDamage(f_damage);
     }
 }
